When the bank API answers with an error status, the tool hands back only the HTTP reason phrase, such as "Bad Request", and never reads the response body. The server usually explains in that body which field or document it rejected, so the calling application cannot tell the user what to fix.

Both the company check and the accounting-data upload should also pass the server's error body back in the result, next to the existing reason phrase. Error responses with an empty body should look the same as they do today, and the reason phrase must not change.

Today both request helpers end the same way. `InvokeMultipartRequest` and `GetRequest` each check `response.IsSuccessStatusCode`. On success they read the content into `SpaceJson` and set `Status` to true. Otherwise they return a `ResultInfo` whose only populated field is `StatusMessage = response.ReasonPhrase`. The comment in the multipart helper says so directly: the response body is not read.

A business API like this one rarely leaves a 4xx without explanation. A validation failure on the tax number, a wrong secret or a rejected file usually comes back as JSON in the body. Right now that explanation is thrown away before `TraceInfo` serializes the result, so the calling process has a bare phrase to work with.

The fix belongs in the mapping from `HttpResponseMessage` to `ResultInfo`, and there are two identical copies of that mapping. I could patch the else branch in both places. A single private static helper, `ReadResponse`, is cleaner, and both methods can return `await ReadResponse(response)` from inside their existing `try`. The existing doc comment on `GetRequest` already promises that it maps the response "the same way as the multipart request". A shared helper makes that promise structural instead of a matter of keeping two copies in step.

The error body could go to one of three places. One option is to append it to `StatusMessage`. That would change a text callers may already display or compare against, and the reason phrase should stay exactly as it is. Another is a new property on `ResultInfo`, for example a status code or an error-body field. That changes the shape of the JSON the caller decodes from between the markers, and I would rather not touch that protocol. The third is `SpaceJson`, which already exists and is documented as the raw server body. On a failed response it is currently always null, so filling it while `Status` stays false adds information without changing the meaning of any existing field. A caller that checks `Status` first, as it must today, is unaffected. A caller that wants details can look at `SpaceJson` when `Status` is false.

Edge cases come first. An error response with an empty or whitespace-only body should keep `SpaceJson` null, so a plain 404 or 500 without content produces exactly the result it produces now. I use `String.IsNullOrWhiteSpace` for that. `response.Content` is normally non-null, but I guard against null anyway because this path only exists to add optional detail.

The second edge case is reading the error body itself. With the default completion option, `PostAsync` and `GetAsync` have probably already buffered the content, so the read should not fail. If it does, I do not want the read's exception message to replace the reason phrase through the outer `catch`. The error-body read therefore gets its own small try/catch that falls back to null. The success path stays as it is: a failure reading a successful body still surfaces through the helper's outer catch with the exception message, as today.

Two examples show the difference. Suppose the server answers the accounting-data upload with 400 and the body {"message":"TaxNumber invalid"}. Today the output decodes to Status false, SpaceJson null, StatusMessage "Bad Request". After the change it decodes to Status false, StatusMessage "Bad Request", and SpaceJson holding that JSON text unchanged. Now suppose the company check gets a 404 with no body. Today and afterwards the result is Status false, SpaceJson null, StatusMessage "Not Found", identical. A 200 response maps to Status true and the body in `SpaceJson`, unchanged.

Several things must stay the same. Timeouts, headers, form fields, query escaping and the 300 and 60 second limits are untouched. Exceptions from the client still land in each helper's catch with `ex.Message`. Main still passes the returned `ResultInfo` to `TraceInfo` unchanged. The default `ResultInfo` still serializes with `SpaceJson` null, so the note on `TraceInfo` stays true.

Some comments become false and need updating. The comment above the multipart `if` says the body is not read on failure. The `ResultInfo` summary says `SpaceJson` holds the body only after success. The `GetRequest` summary should point at the shared mapping. The new helper gets its own summary describing both outcomes.

For tests, the tests drive the program through its entry point and decode the marked output. A test should stand up a local HTTP listener, point the configured base address at it, and return 400 with a JSON body. It should assert that `Status` is false, `StatusMessage` equals the reason phrase, and `SpaceJson` equals the body. A second case returns an error with an empty body and checks that `SpaceJson` is null. A success case confirms the body still arrives with `Status` true.

@@ -125,22 +125,9 @@
                         });
 
                         var response = await client.PostAsync(method_name, multi_content);
-                        // Only a success status returns the body. Any other status returns just
-                        // the reason phrase with Status false, and the response body is not read.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string responseJson = await response.Content.ReadAsStringAsync();
-                            return new ResultInfo()
-                            {
-                                Status = true,
-                                SpaceJson = responseJson
-                            };
-                        }
-                        else
-                            return new ResultInfo()
-                            {
-                                StatusMessage = response.ReasonPhrase
-                            };
+                        // A success status returns the body. Any other status returns the reason
+                        // phrase with Status false, plus the server's error body when it sent one.
+                        return await ReadResponse(response);
                     }
                 };
             }
@@ -155,7 +142,8 @@
 
         /// <summary>
         /// Sends a GET to a method path whose query the caller has already built, with a 60-second
-        /// timeout, and maps the response to a ResultInfo the same way as the multipart request.
+        /// timeout, and maps the response to a ResultInfo through the same ReadResponse helper as
+        /// the multipart request.
         /// </summary>
         public static async Task<ResultInfo> GetRequest(string method)
         {
@@ -167,20 +155,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     var response = await client.GetAsync(method);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseJson = await response.Content.ReadAsStringAsync();
-                        return new ResultInfo()
-                        {
-                            Status = true,
-                            SpaceJson = responseJson
-                        };
-                    }
-                    else
-                        return new ResultInfo()
-                        {
-                            StatusMessage = response.ReasonPhrase
-                        };
+                    return await ReadResponse(response);
                 }
             }
             catch (Exception ex)
@@ -190,6 +165,43 @@
                     StatusMessage = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Maps an HTTP response to a ResultInfo. A success status returns the body with Status
+        /// true. Any other status returns the reason phrase with Status false and, when the server
+        /// sent a non-empty error body, that body in SpaceJson so the caller can see why the
+        /// request was refused.
+        /// </summary>
+        static async Task<ResultInfo> ReadResponse(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                string responseJson = await response.Content.ReadAsStringAsync();
+                return new ResultInfo()
+                {
+                    Status = true,
+                    SpaceJson = responseJson
+                };
+            }
+
+            string errorJson = null;
+            try
+            {
+                if (response.Content != null)
+                    errorJson = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The reason phrase is still reported when the error body cannot be read.
+                errorJson = null;
+            }
+
+            return new ResultInfo()
+            {
+                StatusMessage = response.ReasonPhrase,
+                SpaceJson = String.IsNullOrWhiteSpace(errorJson) ? null : errorJson
+            };
         }
     }
 
@@ -210,7 +222,8 @@
 
     /// <summary>
     /// Status is true only after a success HTTP response, when SpaceJson holds the raw response
-    /// body; otherwise StatusMessage carries the reason phrase or an exception message.
+    /// body; otherwise StatusMessage carries the reason phrase or an exception message. After an
+    /// error HTTP response SpaceJson holds the server's error body, or null when it was empty.
     /// </summary>
     public class ResultInfo
     {
